Rows without a coin fall out of step with the coin filter. The filter lists a model whose coin is null under an empty coin, but when the grid decides whether to show that row it asks about a null coin instead. Ticking the entry therefore need not bring back the rows it stands for, while rows whose coin is an empty string do match. A row should always be tested under the same coin it is listed under, so that every entry governs all of its rows. Labels, NAV values and the handling of rows that have a coin should stay as they are.

The coin filter has two halves that have to agree on what a coin is. One half projects each prefiltered model into a `CoinFilterItem<TKey>`, and those items are the choices the user ticks. The other half is the row predicate, which reads the coin and classification from a row and hands them to `filter.IsSelected`. If the two halves derive the coin differently, an entry in the list and the rows behind it stop referring to the same thing.

They do differ today, for exactly one input. Both lambdas passed to `TransformWithInlineUpdate` take the coin as `coinSelector(...) ?? string.Empty`, so a null coin is stored in the item as an empty string. The predicate takes `coinSelector(row)` as it comes and passes it straight on. The selector is declared as returning a non-nullable `string`, but the projection already plans for null, so I treat null as a value that can really arrive from a model.

Take a model with a null display currency, a null coin and some classification C. The projection creates an item with label "" and coin "", under C. When the row is evaluated, the present predicate calls `IsSelected(null, C)`. The selection is presumably built from the items, which only ever hold "", so that question most likely finds nothing and the row stays hidden even with its entry ticked. I still have to check how `IsSelected` treats null, but whatever it does, it is being asked about a coin that no item carries. With the new code the predicate calls `IsSelected("", C)`, which is the pair the item was created with.

The mismatch is easier to notice when a display currency is present. With display currency "EUR" and a null coin, the item reads "EUR" and looks like an ordinary choice, yet its coin is "" and the row is again looked up under null. A second model with display currency "EUR" and an empty-string coin yields an item with the same label and coin, but its row is looked up under "". So two rows whose items carry the same label and coin can behave differently depending on whether the model holds null or an empty string. After the change both are looked up under "".

The smallest cure would be to append `?? string.Empty` in the predicate. That gives the right answer, but it leaves the rule written out several times over in one method, and that repetition makes it easy for one place to miss it, as the predicate does. I prefer one private `GetCoin` that the create lambda, the update lambda and the predicate all call. Whoever later changes what counts as a coin then changes it for the list and the rows together.

I also considered moving the other way and letting null through into the items. That would alter what `CoinFilterItem<TKey>` receives, and its constructor and `Update` probably expect a non-null string, as may any sorting or grouping of the choices. Leaving models without a coin out of the list is worse, since their rows could then never be chosen at all. Handling null inside `CoinFilterViewModel<TKey>` is possible, but the conversion happens here, so this is where both sides should share it.

The label expression needs the same coin when the display currency is blank, and it is spelled out in full in both lambdas. I move it into `GetLabel`, which falls back to `GetCoin`, so the fallback cannot drift from the stored coin either. The result is the same for every input: a display currency that is not blank is used as it stands, otherwise the coin is used, or an empty string when that is null. The one difference in evaluation is that the display currency selector runs once per label where it can run twice today, which is harmless for a plain property read.

Rows that have a coin see no difference. For coin "X" the item holds "X", and the predicate asks for "X" both before and after. A coin consisting only of spaces is also left alone: neither side trims it, so both already agree on it. I do not want to fold it into the empty coin here, because that would merge entries that are separate today. The classification and the NAV fallback to zero keep their present form.

The documentation should state the rule, since a caller supplying `coinSelector` has no way to learn it from the signature. The parameter text gains a sentence saying that null counts as an empty coin in both the choices and the matching, and the remarks say which entry governs a row without a coin. The comment in the predicate explains why the coin is converted there, so nobody simplifies it back to a bare selector call.

A test should build a grid with one model whose coin is null, one whose coin is "" and one whose coin is "X", all with the same classification. Selecting only the empty coin should show the first two and hide the third, and selecting only "X" should show just the third. A further case should update a model's coin from "X" to null and check that its row then follows the empty entry, because that goes through the update lambda and not the create one. A label check with a blank display currency would pin the fallback.

@@ -21,7 +21,8 @@
     /// Applies a coin-based filter to the specified data grid using the provided selectors.
     /// </summary>
     /// <remarks>A 'Coin' filter section is added to the grid's filters, allowing users to filter rows by
-    /// coin. A row is shown when its coin and classification are selected in the filter. This method
+    /// coin. A row is shown when its coin and classification are selected in the filter. A row without a
+    /// coin is governed by the entry with the empty coin, the same entry it is listed under. This method
     /// does not modify the source collection; instead, it updates the filter state and triggers a grid
     /// filter refresh.</remarks>
     /// <typeparam name="TModel">The type of model objects in the grid.</typeparam>
@@ -30,7 +31,9 @@
     /// <param name="grid">The data grid to which the coin filter will be applied.</param>
     /// <param name="displayCurrencySelector">A function that selects the display currency value from each model. When it is blank,
     /// the coin value is shown instead.</param>
-    /// <param name="coinSelector">A function that selects the coin value from each model.</param>
+    /// <param name="coinSelector">A function that selects the coin value from each model. A <see langword="null"/>
+    /// value is treated as an empty coin, both in the filter's choices and when rows are matched against
+    /// them.</param>
     /// <param name="classificationSelector">A function that selects the classification value from each model.</param>
     /// <param name="navSelector">A function that selects the net asset value from each model. A missing value is treated as zero.</param>
     /// <param name="title">An optional title to display above the filter controls. If not specified, a default title is used.</param>
@@ -62,8 +65,16 @@
             // coin "X" and NAV 0.
             var source = gridInstance.PrefilteredChanges
                 .TransformWithInlineUpdate(
-                    x => new CoinFilterItem<TKey>(!string.IsNullOrWhiteSpace(displayCurrencySelector(x)) ? displayCurrencySelector(x) ?? string.Empty : coinSelector(x) ?? string.Empty, coinSelector(x) ?? string.Empty, classificationSelector(x), navSelector(x) ?? 0m),
-                    (item, model) => item.Update(!string.IsNullOrWhiteSpace(displayCurrencySelector(model)) ? displayCurrencySelector(model) ?? string.Empty : coinSelector(model) ?? string.Empty, coinSelector(model) ?? string.Empty, classificationSelector(model), navSelector(model) ?? 0));
+                    x => new CoinFilterItem<TKey>(
+                        GetLabel(x, displayCurrencySelector, coinSelector),
+                        GetCoin(x, coinSelector),
+                        classificationSelector(x),
+                        navSelector(x) ?? 0m),
+                    (item, model) => item.Update(
+                        GetLabel(model, displayCurrencySelector, coinSelector),
+                        GetCoin(model, coinSelector),
+                        classificationSelector(model),
+                        navSelector(model) ?? 0));
 
             // The filter's choices come from the projected items above, not from the grid's final
             // rows.
@@ -86,8 +97,10 @@
                         }
 
                         // Coin and classification are read fresh from the row on every evaluation,
-                        // not taken from the cached filter items.
-                        var coin = coinSelector(row);
+                        // not taken from the cached filter items. The coin goes through the same
+                        // conversion as in those items, so a row whose coin is null is looked up
+                        // under the empty string it is listed under.
+                        var coin = GetCoin(row, coinSelector);
                         var classification = classificationSelector(row);
 
                         return filter.IsSelected(coin, classification);
@@ -98,4 +111,33 @@
             gridInstance.AddFilters(definitions);
         });
     }
+
+    /// <summary>
+    /// Gets the coin under which a model is both listed in the filter and matched against its selection.
+    /// </summary>
+    /// <typeparam name="TModel">The type of the model.</typeparam>
+    /// <param name="model">The model to read.</param>
+    /// <param name="coinSelector">A function that selects the coin value from the model.</param>
+    /// <returns>The coin of the model, or an empty string when it has none.</returns>
+    private static string GetCoin<TModel>(TModel model, Func<TModel, string> coinSelector)
+    {
+        return coinSelector(model) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Gets the label shown for a model in the filter.
+    /// </summary>
+    /// <typeparam name="TModel">The type of the model.</typeparam>
+    /// <param name="model">The model to read.</param>
+    /// <param name="displayCurrencySelector">A function that selects the display currency from the model.</param>
+    /// <param name="coinSelector">A function that selects the coin value from the model.</param>
+    /// <returns>The display currency, or the coin when the display currency is blank.</returns>
+    private static string GetLabel<TModel>(
+        TModel model,
+        Func<TModel, string> displayCurrencySelector,
+        Func<TModel, string> coinSelector)
+    {
+        var displayCurrency = displayCurrencySelector(model);
+        return string.IsNullOrWhiteSpace(displayCurrency) ? GetCoin(model, coinSelector) : displayCurrency;
+    }
 }
